The edit action on an order item row opens the item editor whenever an order is held in storage, without checking that there is anything to open. If the order or the item has not been saved yet, the administrator is sent to an editor address built from an empty ID. Running the action on another kind of item opens the payment item editor with an ID that does not belong to it. In these cases the administrator should stay on the page and get an error that says what is wrong. The existing message for a missing order must stay, and saved items must open as before.

DoAction asks a single question before it redirects: is CurrentOrder non-null? If it is, the URL is built from CurrentOrder.PaymentOrderID and item.ID, whatever those hold. The order comes from the entity storage bean, which is a working copy of what is being edited, so it may well be an order that is still being put together. An order or item in that state has probably not been given a key, and its ID is then still the default value of its type.

Take an order whose PaymentOrderID is 0 and a row whose ID is 0, assuming numeric keys. Under the present lines the order is not null, so GetClientEditorUrl receives 0 and 0 and the browser leaves the page for an editor with no record behind it. Any unsaved work on the order page is probably put at risk as well. With the new lines the same input gives an Error result whose description tells the administrator to save the order first. With PaymentOrderID 15 and item ID 0, the description speaks of the item instead.

The second gap concerns the kind of row. Applicatable accepts only PaymentOrderItem, but DoAction takes any IOrderItem and never consults it, while the URL is always built for PaymentOrderItem. If some other item with ID 7 reaches DoAction, the present code opens payment item 7, which is a different record. The tree probably filters rows through Applicatable before it offers the action, but that has to be checked. The action is the only place that knows which editor it targets, so it makes sense for it to enforce its own rule.

I want one place that decides whether the editor can be opened and, if not, why. GetUnavailableReason returns null when the way is clear and a message otherwise, so DoAction keeps its shape: redirect, or fill in an Error result. The order of the checks matters. The missing order comes first, so that case keeps the exact text "Order is not defined." for every kind of row. The row kind comes next, because an ID means nothing if it belongs to another type. Then come the order's ID and finally the item's ID, since an unsaved order has to be saved before any of its items can be edited.

The obvious alternative is to put all of this into Applicatable and hide the action on such rows. I decide against it. Applicatable may run before the page has put the order into storage, and then the action would silently vanish from valid rows. A hidden action also explains nothing, while an error description tells the administrator what to do next. Applicatable therefore keeps its plain type test, and GetUnavailableReason calls it rather than repeating the test, so a subclass that changes the rule changes both at once.

For the ID test I do not want to tie this class to the key type. HasAssignedID is generic and compares the value with default(T) through EqualityComparer, so it works for an int, a Guid or a nullable key alike. It needs System.Collections.Generic. One limit remains: if unsaved records carried temporary negative numbers, they would count as assigned. I see no sign of that here, so I leave it alone.

DoAction now reads CurrentOrder once into a local variable and uses that for both the check and the URL, so both are certain to concern the same order. The redirect itself stays as it is, including the fact that it normally ends the response before Success is returned. A null item with an order present now gets the row-kind message, because the type test is false for null. The summary comment at the top describes the old two-way split, so it has to name the new outcomes.

A test should pin down the missing-order text, each of the three new refusals with no redirect taking place, and the precedence when several apply, for example an unsaved order with an unsaved item reporting the order. It should also confirm that an order with ID 15 and an item with ID 7 still passes 15 and 7, in that order, to the URL builder.

@@ -1,9 +1,10 @@
 /*
  * Defines a per-row tree action that sends the browser to the editor of one order item, and it
  * applies only to PaymentOrderItem rows. DoAction reads the order held in the entity storage
- * through CurrentOrder. If an order exists, it builds the admin editor URL from that order's
- * PaymentOrderID and the item's ID and redirects. Otherwise it returns an Error result with a
- * fixed message.
+ * through CurrentOrder. If the row is of that kind and both the order and the item have an ID
+ * assigned, it builds the admin editor URL from the order's PaymentOrderID and the item's ID and
+ * redirects. Otherwise it returns an Error result whose message names the obstacle: no order, a
+ * row of another kind, an order that is not saved yet, or an item that is not saved yet.
  */
 using norteNia.Controls.Collections.TreeColumns;
 using Core.Web.Constants.UI;
@@ -11,6 +12,7 @@
 using norteNia.Controls.Collections.Config;
 using Core.DBO.Entity.Orders;
 using norteNia.Core.Config;
+using System.Collections.Generic;
 using System.Web;
 using norteNia.BLL.Web;
 using norteNia.BLL.Payment;
@@ -35,6 +37,28 @@
             }
         }
 
+        // Returns null when the editor can be opened, otherwise the message for the administrator.
+        private string GetUnavailableReason(PaymentOrder order, IOrderItem item)
+        {
+            if (order == null)
+                return "Order is not defined.";
+            // The URL always targets the PaymentOrderItem editor, so the ID of any other kind of
+            // item would open an unrelated record.
+            if (!Applicatable(item))
+                return "This order item cannot be edited on a separate page.";
+            if (!HasAssignedID(order.PaymentOrderID))
+                return "The order is not saved yet. Save the order before editing its items.";
+            if (!HasAssignedID(item.ID))
+                return "The order item is not saved yet. Save it before opening its editor.";
+            return null;
+        }
+
+        // An entity that has not been saved still carries the default value of its key type.
+        private static bool HasAssignedID<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
+        }
+
         public override bool Applicatable(IOrderItem item)
         {
             return item is PaymentOrderItem;
@@ -43,18 +67,20 @@
         public override CommandResultInfo DoAction(IOrderItem item)
         {
             CommandResultInfo result = new CommandResultInfo(CommandResults.Success);
-            if (CurrentOrder != null)
+            PaymentOrder order = CurrentOrder;
+            string unavailableReason = GetUnavailableReason(order, item);
+            if (unavailableReason == null)
             {
                 IEntityUrlBuilder builder = Global.AdminUrlFactory.CreateBuilder();
                 // Response.Redirect with only a URL ends the current response, so the Success
                 // result below is normally not returned from this branch.
                 HttpContext.Current.Response.Redirect(
-                    builder.GetClientEditorUrl<PaymentOrderItem, PaymentOrder>(CurrentOrder.PaymentOrderID, item.ID));
+                    builder.GetClientEditorUrl<PaymentOrderItem, PaymentOrder>(order.PaymentOrderID, item.ID));
             }
             else
             {
                 result.Result = CommandResults.Error;
-                result.Description = "Order is not defined.";
+                result.Description = unavailableReason;
             }
             return result;
         }
